After a control is saved as an image, or printed scaled down to fit the page, it does not reliably come back to where it was in the window. Printing sends it to the top-left corner of its parent. Saving shifts and shrinks a control that has a margin, and sizes it wrongly when it has a layout transform of its own. Both operations should leave the control at the position and size it had on screen before the call, whatever its margin, transform or place in the parent. The saved image and the printed page should stay as they are.

Both methods borrow a live control, lay it out for the capture or the page, and then try to lay it out again for the window. The second half is where they go wrong. The print path finishes with an Arrange at `new Point(0, 0)` and the control's actual size, so the control's former offset is simply forgotten. The comment above it promises that the window layout returns to normal, but that only holds for a control that already sat at the origin of its parent with no margin and no transform.

The save path does remember an offset, yet it mixes up two kinds of rectangle. `ActualWidth` and `ActualHeight` describe the control without its margin and before its layout transform, and `renderCenter` is where the control's own corner lands. Arrange expects something else: the whole area the parent hands out, margin included, from which WPF subtracts the margin itself. Feeding it the inner rectangle applies the margin a second time. The offset is also taken relative to `controlToSave.Parent`, which is the logical parent, whereas an Arrange rectangle is in the coordinates of the visual parent. Inside a content control those are different elements, so any offset between them leaks in too.

Take a stretched control with a margin of 10 on every side and no transform, given the area (50, 20) sized 220 by 120. On screen it sits at (60, 30) and measures 200 by 100. If its logical and visual parents coincide, the save path arranges it into (60, 30) sized 200 by 100, so the margin lands it at (70, 40) with 180 by 80 left. With the new lines it is arranged into (50, 20) sized 220 by 120 again, and ends at (60, 30) sized 200 by 100 as before.

For printing, take the same kind of control in the area (50, 20) sized 1020 by 520, so it measures 1000 by 500 at (60, 30), and a page whose scale comes out at 0.75. Today it is put back into (0, 0) sized 1000 by 500 and shows up at (10, 10) sized 980 by 480. Afterwards it gets its 1020 by 520 area back at (50, 20), which yields (60, 30) and 1000 by 500. A layout transform is the other telling case: a control zoomed by 2 with an actual size of 200 by 100 needs 400 by 200 from its parent, and handing it only 200 by 100 halves it.

WPF already keeps exactly the rectangle I need. `LayoutInformation.GetLayoutSlot` returns the area last given to an element by Arrange, in the right coordinates and with margin and transform accounted for. I read it before either method disturbs the layout, because the temporary Arrange overwrites it. Replaying it takes three steps in a fixed order, transform first, then Measure, then Arrange, so I put them in one small private helper, `RestoreLayout`, that both methods call. It needs the `System.Windows.Controls.Primitives` namespace.

I could instead rebuild the rectangle from the actual size, the margin and the transform, but that repeats WPF's own arithmetic and still misses alignment within a larger area. Asking for `UpdateLayout` is no better: the parent may not consider itself dirty after its child was arranged behind its back. A later layout pass can happen to repair the position today, but these lines do not ask for one.

The early return for a missing parent stays, although `parent` now serves only that check. Dropping `TransformToAncestor` also means a logical parent that is not a visual ancestor no longer makes the save fail at that point. The margin is still assigned back, ahead of the restore, so the final Measure sees it. In the print branch `ControlVisibleSize` remains, since the print size is computed from it. If rendering or printing throws, the layout is still left in its temporary state; that is a separate matter and I leave it alone.

A test should run on an STA thread, place a control with a margin away from its parent's origin, and compare its layout slot, its actual size and its offset before and after. One case should carry a layout transform and one should sit inside a content control. The dialogs get in the way of calling the public methods unattended, so the restore step is probably checked by hand or through a small window.

@@ -10,6 +10,7 @@
 using System.Printing;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Microsoft.Win32;
@@ -41,18 +42,14 @@
             // Save the original transform so it can be restored.
             Transform originalTransform = controlToSave.LayoutTransform;
 
-            // Save the original size of the control so it can also be restored.
-            Size originalSize = new Size(controlToSave.ActualWidth, controlToSave.ActualHeight);
+            // Save the area the parent gave to the control, so the control can be arranged back
+            // into it after the capture. It has to be read before the layout is changed.
+            Rect originalSlot = LayoutInformation.GetLayoutSlot(controlToSave);
 
             Visual parent = controlToSave.Parent as Visual;
             if (parent == null) {
                 return;
             }
-
-            // The control's offset inside its parent is recorded so it can be arranged back at the
-            // same spot after the capture.
-            Point renderCenter =
-                controlToSave.TransformToAncestor(parent).Transform(new Point(0, 0));
 
             // Save original margin so it, too, can be restored
             Thickness originalMargin = controlToSave.Margin;
@@ -75,12 +72,8 @@
             bitmap.Render(controlToSave);
 
             // Restore the control's original margin
-            controlToSave.LayoutTransform = originalTransform;
             controlToSave.Margin = originalMargin;
-            // Measuring and arranging again with the saved size and offset returns the control to
-            // its place in the window.
-            controlToSave.Measure(originalSize);
-            controlToSave.Arrange(new Rect(renderCenter, originalSize));
+            RestoreLayout(controlToSave, originalTransform, originalSlot);
 
             // Save to the file.
             const string title = "Save As Image";
@@ -128,6 +121,16 @@
             }
         }
 
+        // Returns a control to its place in the window after a temporary layout. The slot is the
+        // rectangle the parent last passed to Arrange: it includes the margin and the room taken
+        // by the layout transform, so neither ActualWidth nor ActualHeight can stand in for it.
+        private static void RestoreLayout(Control control, Transform layoutTransform, Rect slot) {
+            // The transform goes first because Measure and Arrange take it into account.
+            control.LayoutTransform = layoutTransform;
+            control.Measure(slot.Size);
+            control.Arrange(slot);
+        }
+
         /// <summary>   在指定槽内打印控件.  </summary>
         public static void PrintVisualObjectInScale(Control printControl) {
             if (printControl == null) {
@@ -149,6 +152,8 @@
                     pc.PageImageableArea.ExtentHeight / printControl.ActualHeight);
                 if (scale < 1) {
                     Transform tf = printControl.LayoutTransform;
+                    // The slot has to be read before the control is arranged for the page.
+                    Rect originalSlot = LayoutInformation.GetLayoutSlot(printControl);
                     printControl.LayoutTransform = new ScaleTransform(scale, scale);
                     Size ControlVisibleSize = new Size(printControl.ActualWidth, printControl.ActualHeight);
                     Size PrintSize = new Size(ControlVisibleSize.Width * scale, ControlVisibleSize.Height * scale);
@@ -159,11 +164,9 @@
 
                     PrtDlg.PrintVisual(printControl, string.Format("Print {0}", printControl.Name));
 
-                    // The saved transform and on-screen size are restored after printing so the
-                    // window layout returns to normal.
-                    printControl.LayoutTransform = tf;
-                    printControl.Measure(ControlVisibleSize);
-                    printControl.Arrange(new Rect(new Point(0, 0), ControlVisibleSize));
+                    // The saved transform and on-screen position and size are restored after
+                    // printing so the window layout returns to normal.
+                    RestoreLayout(printControl, tf, originalSlot);
                 }
                 else {
                     // A scale of 1 or more means the control already fits, so it is printed at its
